The name of an e-mailed issue file is always put together the same way: product name, express suffix, issue numbers, date. A recipient whose mail rules or archive expect another order or wording cannot be served. Let the code that builds an attachment optionally supply its own name pattern, using {ProductName}, {Express}, {YearNumber}, {GlobalNumber} and {PubDate}. The extension still follows from the format, and the pattern also names the file inside a zip. Refuse unknown placeholders and characters invalid in file names up front. If no pattern is given, or it yields nothing, names stay as they are today.

The file name is decided entirely inside GetFileName. It appends the product name, then the express suffix if the issue is an express one, then the year number wrapped as " №{0} ", then the global number wrapped as "({0}) ", then the date with a word in front of it, and finally an extension. The order, the number sign, the brackets and the spacing are all literals in that method. Nothing that reaches AttachmentManager through its constructor can influence them, because the constructor takes only the client, the issue id, the output format and the zip switch.

That is a real limit for something whose whole output is a named file. The name is what a recipient sorts by and what a mail rule matches on, and the present shape is awkward for both: the date comes last, and the number format leaves a space before the extension. Changing the fixed shape for everyone is no answer, since somebody may already depend on it. So the name has to become something a caller can choose, with today's shape as the default.

I considered a handful of switches instead, such as one to put the date first and one to drop the number sign. Each would cover a single wish and the combinations would multiply inside GetFileName. A text pattern with named placeholders covers order, wording and omission at once. I name the placeholders after the values they stand for: ProductName, YearNumber, GlobalNumber and PubDate are already the property names on the issue, and Express stands for the suffix text that IsExpress switches on.

The pattern arrives through a second constructor with one more parameter. The four-argument constructor stays and passes null on. EmailPeriodicalOutput builds the manager with exactly those four arguments, so its call keeps compiling and keeps getting the default names. I prefer an overload to an optional parameter because the existing signature then survives for code that is already built against it. Feeding a pattern in from configuration is a separate step for whoever wants to use this.

The extension stays out of the pattern. The code after the name parts derives it from the format, with Text3 mapped to .txt, Nitf, NewsmlG2 and Newsml to .zip and others taking the lowercased enum name, and that knowledge should not be handed to a caller who could get it wrong. It also matters for zipping: GetFileName names both the attachment and the entry within the archive, so one pattern has to serve two names that differ in their extension. The consequence is that a pattern ending in ".pdf" would have its extension doubled, which is why the constructor's summary says the extension always follows from the format.

GetFileName is static today, so it cannot see a pattern held by the manager. Making it an instance method is the smallest way in. It is private, so nothing outside the class can tell, and calls to it from instance code read the same. Threading the pattern through as another argument would work too, but every place that needs a name would then have to remember to pass it, and a forgotten one would give an archive and its entry unrelated names.

The language handling already in GetFileName should be reused, not repeated. By the time the parts are appended, the express text and the date format have been settled, so I pass those two to the method that fills the pattern. A pattern therefore gets the date in the same form as the default name does. The word before the date is deliberately left out, because somebody writing a pattern supplies their own wording. The express text begins with a space in its initial value " Express", so it is trimmed before it goes in.

Take the issue already used as the example in the method's summary: Weekly, year number 5, global number 120, no date, Pdf. Today that gives "Weekly №5 (120) .pdf", and without a pattern it still does. With the pattern "{GlobalNumber} {ProductName} {PubDate}" it gives "120 Weekly.pdf". The date placeholder becomes empty, the leftover space at the end is trimmed, and the extension follows directly.

That example shows why whitespace needs care. Any of the numbers or the date can be missing, and the express text is missing for every ordinary issue, so a placeholder in the middle of a pattern would often leave two spaces behind. Collapsing runs of whitespace and trimming the ends deals with this without the caller having to think about it. It does not remove literal text beside an empty placeholder: "{ProductName} No {YearNumber}" without a year number gives "Weekly No". Optional sections could solve that, but they amount to a small language of their own, and I would sooner keep this simple.

A pattern can also come out completely empty. Take "{YearNumber}" with an issue that has no year number: the file would be called just ".pdf". In that case I fall back to the default parts, so the same Weekly issue with only its global number gets "Weekly(120) .pdf", exactly what the present code produces for it. The same rule handles a null, empty or blank pattern, since filling any of them yields no text, and GetFileName then needs only one condition.

Mistakes in a pattern should surface early. A misspelt placeholder such as {Product} would otherwise travel literally into a subscriber's inbox, so the constructor compares each one with the known names and throws an ArgumentException that quotes the offender. Matching is case sensitive, and an empty pair of braces counts as unknown as well. The check runs first in the constructor, before any issue is fetched. How a caller reacts to that exception still has to be checked when one starts passing patterns.

The same early check refuses characters that Path.GetInvalidFileNameChars reports. The pattern is new text that nobody relies on yet, so being strict costs nothing, and a slash or line break in it can only be an error. I leave the product name alone in this respect: it goes into names as it is today, and altering it would change the default output. The set of refused characters depends on the platform, so a test should use a slash, which is invalid on both Windows and Unix.

One existing property carries over to patterns. Entry names in the archive are encoded with code page 866, chosen because it holds the Russian text the names may contain. A pattern with letters outside that page, such as a German umlaut, probably does not survive intact in the entry name. A product name with such letters is in the same position already, so I see this as a limit to know about and not a reason to touch the encoding here.

Tests should pin the default first: the four-argument constructor and a null pattern must both give "Weekly №5 (120) .pdf" for the example issue. Then come a reordered pattern, a missing date with no stray space, an express and an ordinary issue under the same pattern, and the fallback for an empty result. With zipping on, the archive and its entry should share the name and differ only in extension. Finally, a product name that itself contains "{Express}" should come through unchanged, since replaced text is not scanned again, and an unknown placeholder or a slash should throw.

@@ -3,12 +3,14 @@
  * the requested output format and gives it the web service client. GetAttachment then asks that
  * object for the issue and decodes its Base64 content. It either wraps the bytes directly or first
  * packs them into a single-entry zip, and GetFileName names both the attachment and the zip entry.
+ * A caller may supply a template for that name; without one it is built from fixed parts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using Garrino.DALVOBEX.Aggregator.Public.BaseTypes;
 using Garrino.DALVOBEX.Aggregator.Public.Interfaces;
@@ -18,13 +20,30 @@
 {
     public class AttachmentManager
     {
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
+        private static readonly List<string> PlaceholderNames = new List<string>() { "ProductName", "Express", "YearNumber", "GlobalNumber", "PubDate" };
+
+        private string FileNameTemplate;
         private IFormatIssue FormatIssue;
         private string IssueId;
         private bool EnableZip;
         private PeriodicalOutputFormat OutputFormat;
 
         public AttachmentManager(Garrino.DALVOBEX.Aggregator.Public.Interfaces.IBriraraWebServiceClient briraraWebServiceClient, string issueId, PeriodicalOutputFormat outputFormat, bool enableZip)
-        {
+            : this(briraraWebServiceClient, issueId, outputFormat, enableZip, null)
+        {
+        }
+
+        /// <summary>
+        /// fileNameTemplate replaces the default file name. It may hold {ProductName}, {Express},
+        /// {YearNumber}, {GlobalNumber} and {PubDate}; the extension always follows from the format
+        /// and must not be part of it. Null or blank keeps the default name. An unknown placeholder
+        /// or a character that is invalid in file names throws an ArgumentException.
+        /// </summary>
+        public AttachmentManager(Garrino.DALVOBEX.Aggregator.Public.Interfaces.IBriraraWebServiceClient briraraWebServiceClient, string issueId, PeriodicalOutputFormat outputFormat, bool enableZip, string fileNameTemplate)
+        {
+            CheckTemplate(fileNameTemplate);
+            FileNameTemplate = fileNameTemplate;
             IssueId = issueId;
             OutputFormat = outputFormat;
             EnableZip = enableZip;
@@ -83,6 +102,49 @@
             }
         }
 
+        private static void CheckTemplate(string fileNameTemplate)
+        {
+            if (string.IsNullOrEmpty(fileNameTemplate))
+                return;
+            if (fileNameTemplate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file name template contains characters that are invalid in file names.", "fileNameTemplate");
+            foreach (Match match in Placeholder.Matches(fileNameTemplate))
+            {
+                if (!PlaceholderNames.Contains(match.Groups[1].Value))
+                    throw new ArgumentException(String.Format("Unknown file name placeholder {0}.", match.Value), "fileNameTemplate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without extension, or an empty string if there is no template or all
+        /// of its placeholders are empty for this issue and it holds no other text.
+        /// </summary>
+        private string FillTemplate(Issue issue, string expValue, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(FileNameTemplate))
+                return string.Empty;
+            string name = Placeholder.Replace(FileNameTemplate, delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "ProductName":
+                        return String.Format("{0}", issue.ProductName);
+                    case "Express":
+                        return issue.IsExpress ? expValue.Trim() : string.Empty;
+                    case "YearNumber":
+                        return issue.YearNumber ?? string.Empty;
+                    case "GlobalNumber":
+                        return issue.GlobalNumber ?? string.Empty;
+                    case "PubDate":
+                        return String.IsNullOrEmpty(issue.PubDate) ? string.Empty : DateTime.Parse(issue.PubDate).Date.ToString(dateFormat);
+                    default:
+                        return match.Value;
+                }
+            });
+            // An empty placeholder leaves the spaces around it behind.
+            return Regex.Replace(name, @"\s+", " ").Trim();
+        }
+
         private MemoryStream ToZip(Issue issue, PeriodicalOutputFormat outputFormat)
         {
             // Entry names are encoded with code page 866, a Cyrillic code page, which can hold the
@@ -102,11 +164,12 @@
         }
 
         /// <summary>
-        /// Parts are appended in order: name, express suffix, " №year ", "(global) ", " from date",
+        /// A template that yields any text supplies everything before the extension. Otherwise the
+        /// parts are appended in order: name, express suffix, " №year ", "(global) ", " from date",
         /// extension. For example, Weekly, YearNumber 5, GlobalNumber 120, no date and Pdf give
         /// "Weekly №5 (120) .pdf".
         /// </summary>
-        private static string GetFileName(Issue issue, PeriodicalOutputFormat format)
+        private string GetFileName(Issue issue, PeriodicalOutputFormat format)
         {
             StringBuilder sb = new StringBuilder();
             string expValue = " Express";
@@ -127,15 +190,23 @@
                     dateFormat = "dd_MM_yyyy";
                     break;
             }
-            sb.Append(issue.ProductName);
-            if (issue.IsExpress)
-                sb.Append(expValue);
-            if (!String.IsNullOrEmpty(issue.YearNumber))
-                sb.Append(String.Format(" №{0} ", issue.YearNumber));
-            if (!String.IsNullOrEmpty(issue.GlobalNumber))
-                sb.Append(String.Format("({0}) ", issue.GlobalNumber));
-            if (!String.IsNullOrEmpty(issue.PubDate))
-                sb.Append(String.Format(" {0} {1}", fromValue, DateTime.Parse(issue.PubDate).Date.ToString(dateFormat)));
+            string customName = FillTemplate(issue, expValue, dateFormat);
+            if (customName.Length > 0)
+            {
+                sb.Append(customName);
+            }
+            else
+            {
+                sb.Append(issue.ProductName);
+                if (issue.IsExpress)
+                    sb.Append(expValue);
+                if (!String.IsNullOrEmpty(issue.YearNumber))
+                    sb.Append(String.Format(" №{0} ", issue.YearNumber));
+                if (!String.IsNullOrEmpty(issue.GlobalNumber))
+                    sb.Append(String.Format("({0}) ", issue.GlobalNumber));
+                if (!String.IsNullOrEmpty(issue.PubDate))
+                    sb.Append(String.Format(" {0} {1}", fromValue, DateTime.Parse(issue.PubDate).Date.ToString(dateFormat)));
+            }
 
             // Text3 maps to .txt; other formats use their lowercased enum name, such as Doc to
             // .doc.
